Each reference to a stored file in the document storage migration is written out in full three times: as a column, as an index and as a foreign key. Across eight references, that is a lot of near-identical text where one mistyped table, column or constraint name would be hard to spot in review. State each reference briefly, so a reader sees only the table and column involved, with the shared rules written once. The resulting schema must not change at all: same column types and nullability, same index and constraint names, same order of operations.

The migration introduces eight references from existing tables to ArchivosAlmacen. Three belong to NotificacionesBuzon, and one each to VisorNominaAnual, OpinionesCumplimiento, DocumentosDeclaracion, ConstanciasFiscales and AcusesContabilidad. Every one of them needs a nullable int column, a plain index and a foreign key to Id, and today each of those parts is spelled out with all its arguments.

The only things that really vary between these calls are the table and the column. The type is always "int", nullable is always true, the principal table is always ArchivosAlmacen and the principal column is always Id. Even the names follow from the pair: IX, table, column for the index, and FK, table, ArchivosAlmacen, column for the constraint.

That makes the present form awkward to check. In one foreign key the table appears in both the name and the table argument, and the column appears in both the name and the column argument. If someone copies a block and updates one place but not the other, the code still compiles. A wrong index or constraint name even runs without complaint, and the mistake surfaces only later, when something looks for the conventional name.

I want three small private helpers on the migration class, one per stage: AgregarColumnaReferencia, CrearIndiceReferencia and AgregarLlaveReferencia. Each takes the MigrationBuilder, the table and the column. Up then reads as eight short calls per stage, and the rules common to all references live in one body each.

The obvious alternative is a single helper that adds the column, the index and the constraint together. That does not work here, because the constraint targets ArchivosAlmacen, and the header comment already explains that this table has to exist before anything can reference it. The columns go in before the tables are created and the constraints come last, so the three stages have to stay separate.

Another option is one array of table and column pairs with a loop per stage. The order gets in the way. Columns and indexes start with VisorNominaAnual and finish with AcusesContabilidad, while the foreign keys start with AcusesContabilidad and finish with VisorNominaAnual. It is not a clean reversal either, since the three NotificacionesBuzon constraints keep the order Acto, Acuse, Aviso in both directions. A loop would either change the sequence or need a second list, and explicit calls keep it readable as it stands.

A worked example is the acknowledgement reference in NotificacionesBuzon. Today the index is named IX_NotificacionesBuzon_ArchivoAcuseId and the constraint FK_NotificacionesBuzon_ArchivosAlmacen_ArchivoAcuseId, both as literals. With the helpers, the pair "NotificacionesBuzon" and "ArchivoAcuseId" goes through the two interpolated strings and produces exactly those two names, with the same table, column and principal arguments.

The one reference whose column is not called ArchivoId or one of the NotificacionesBuzon names is VisorNominaAnual with ArchivoDetalleMensualId. The pattern still holds: the helpers give IX_VisorNominaAnual_ArchivoDetalleMensualId and FK_VisorNominaAnual_ArchivosAlmacen_ArchivoDetalleMensualId, which match the present literals character for character. I check all eight pairs this way, because a derived name is only safe if there is no exception to the pattern.

Those names matter beyond this method. The class is partial, and its reversal also works on varbinary(max) columns. It probably drops the indexes and constraints by literal name too, so any drift in a derived name would break going back. Since the names come out identical, nothing there has to follow.

Delete behaviour is another detail to carry over carefully. None of the present foreign keys pass an onDelete argument, so they take the library default and no cascade is requested. The helper leaves the argument out as well. I note that in its comment, because a later change to that one body would now affect all eight constraints at once.

I keep the scope to the references. The Pdf columns that become nullable beside some of these calls are a different kind of operation, with old type information to state, so they stay in full. The setting that follows the ConstanciasFiscales column is also an int, but its own comment says it is not a file reference, and pushing it through a helper named for references would mislead. The indexes on ArchivosAlmacen itself, which begin right after the eight, are not references to it either.

The helpers are private and static, so nothing outside the class gains a new entry point, and they keep no state. Their names still share the class with the other part of the partial type, so I have to confirm that no member there has the same name and parameters. The compiler settles that immediately. The comments already standing above the columns, the indexes and the last constraint remain true, and the header gains a short explanation of where the names come from.

A database that has already applied this migration is recorded as such and does not run it again, while a fresh one has to end up with the same schema. So the requirement is strict equality of operations, not just an equivalent result. The migration identifier is not touched.

A test should pin that down by reading the migration's up operations. It should find eight AddColumnOperation entries for the references, each nullable with type "int", then the eight reference indexes, none of them unique, and finally eight foreign key operations against ArchivosAlmacen with principal column Id, all with exact names and in the present order. Comparing the SQL script generated before and after is a good second check, and it should show no difference at all.

@@ -4,7 +4,9 @@
  * four Pdf columns accept NULL. It then creates ArchivosAlmacen and two bookkeeping tables,
  * EstadoMigracionAlmacen and FallasMigracionAlmacen, and builds their indexes. Foreign keys come
  * last because they target ArchivosAlmacen, which has to exist before any constraint can reference
- * it.
+ * it. Each of the eight references is a column, an index and a foreign key. The private helpers
+ * at the end of the class build those three parts and derive the index and constraint names from
+ * the table and the column.
  */
 #nullable disable
 
@@ -26,11 +28,7 @@
             // The new reference columns are nullable so the column can be added to tables that
             // already hold rows: every existing row starts as NULL, meaning no stored file yet,
             // and no default value has to be invented.
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoDetalleMensualId",
-                table: "VisorNominaAnual",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "VisorNominaAnual", "ArchivoDetalleMensualId");
 
             // Only nullability changes here, since the type stays varbinary(max). Existing bytes
             // are kept, and a row may now hold a file reference in ArchivoId with no inline Pdf.
@@ -44,32 +42,14 @@
                 oldClrType: typeof(byte[]),
                 oldType: "varbinary(max)");
 
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoId",
-                table: "OpinionesCumplimiento",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "OpinionesCumplimiento", "ArchivoId");
 
             // NotificacionesBuzon gets three separate reference columns, ArchivoActoId,
             // ArchivoAcuseId and ArchivoAvisoId. Each one can point at a different ArchivosAlmacen
             // row, or be NULL on its own.
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoActoId",
-                table: "NotificacionesBuzon",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoAcuseId",
-                table: "NotificacionesBuzon",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoAvisoId",
-                table: "NotificacionesBuzon",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoActoId");
+            AgregarColumnaReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAcuseId");
+            AgregarColumnaReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAvisoId");
 
             migrationBuilder.AlterColumn<byte[]>(
                 name: "Pdf",
@@ -79,11 +59,7 @@
                 oldClrType: typeof(byte[]),
                 oldType: "varbinary(max)");
 
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoId",
-                table: "DocumentosDeclaracion",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "DocumentosDeclaracion", "ArchivoId");
 
             migrationBuilder.AlterColumn<byte[]>(
                 name: "Pdf",
@@ -93,11 +69,7 @@
                 oldClrType: typeof(byte[]),
                 oldType: "varbinary(max)");
 
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoId",
-                table: "ConstanciasFiscales",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "ConstanciasFiscales", "ArchivoId");
 
             // This is a setting rather than a file reference. It is nullable, so existing
             // ConfiguracionesJob rows get NULL and any code reading it has to handle the missing
@@ -116,11 +88,7 @@
                 oldClrType: typeof(byte[]),
                 oldType: "varbinary(max)");
 
-            migrationBuilder.AddColumn<int>(
-                name: "ArchivoId",
-                table: "AcusesContabilidad",
-                type: "int",
-                nullable: true);
+            AgregarColumnaReferencia(migrationBuilder, "AcusesContabilidad", "ArchivoId");
 
             // Each row describes one stored file. Id is an identity column starting at 1 and
             // increasing by 1. HuellaSha256 is nchar(64), which fits a SHA-256 digest written as
@@ -195,45 +163,14 @@
 
             // These eight indexes cover every new reference column. They speed up joins to
             // ArchivosAlmacen and lookups of which records point at a given file.
-            migrationBuilder.CreateIndex(
-                name: "IX_VisorNominaAnual_ArchivoDetalleMensualId",
-                table: "VisorNominaAnual",
-                column: "ArchivoDetalleMensualId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_OpinionesCumplimiento_ArchivoId",
-                table: "OpinionesCumplimiento",
-                column: "ArchivoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificacionesBuzon_ArchivoActoId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoActoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificacionesBuzon_ArchivoAcuseId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoAcuseId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificacionesBuzon_ArchivoAvisoId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoAvisoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DocumentosDeclaracion_ArchivoId",
-                table: "DocumentosDeclaracion",
-                column: "ArchivoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ConstanciasFiscales_ArchivoId",
-                table: "ConstanciasFiscales",
-                column: "ArchivoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AcusesContabilidad_ArchivoId",
-                table: "AcusesContabilidad",
-                column: "ArchivoId");
+            CrearIndiceReferencia(migrationBuilder, "VisorNominaAnual", "ArchivoDetalleMensualId");
+            CrearIndiceReferencia(migrationBuilder, "OpinionesCumplimiento", "ArchivoId");
+            CrearIndiceReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoActoId");
+            CrearIndiceReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAcuseId");
+            CrearIndiceReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAvisoId");
+            CrearIndiceReferencia(migrationBuilder, "DocumentosDeclaracion", "ArchivoId");
+            CrearIndiceReferencia(migrationBuilder, "ConstanciasFiscales", "ArchivoId");
+            CrearIndiceReferencia(migrationBuilder, "AcusesContabilidad", "ArchivoId");
 
             // BorradoPorPlazoUtc is nullable, and the index includes the NULL rows. This lets
             // queries separate files that still exist from those marked deleted by the retention
@@ -279,63 +216,49 @@
             // None of these foreign keys request cascading. The only enforced rule is that each
             // non-NULL ArchivoId must match an existing ArchivosAlmacen Id, while NULL values are
             // never checked.
+            AgregarLlaveReferencia(migrationBuilder, "AcusesContabilidad", "ArchivoId");
+            AgregarLlaveReferencia(migrationBuilder, "ConstanciasFiscales", "ArchivoId");
+            AgregarLlaveReferencia(migrationBuilder, "DocumentosDeclaracion", "ArchivoId");
+            AgregarLlaveReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoActoId");
+            AgregarLlaveReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAcuseId");
+            AgregarLlaveReferencia(migrationBuilder, "NotificacionesBuzon", "ArchivoAvisoId");
+            AgregarLlaveReferencia(migrationBuilder, "OpinionesCumplimiento", "ArchivoId");
+
+            // This is the last of the eight reference constraints. After it runs, every new
+            // Archivo column in the six tables is tied to ArchivosAlmacen.
+            AgregarLlaveReferencia(migrationBuilder, "VisorNominaAnual", "ArchivoDetalleMensualId");
+        }
+
+        // Adds the nullable int column that holds the Id of a stored file.
+        private static void AgregarColumnaReferencia(MigrationBuilder migrationBuilder, string tabla, string columna)
+        {
+            migrationBuilder.AddColumn<int>(
+                name: columna,
+                table: tabla,
+                type: "int",
+                nullable: true);
+        }
+
+        // The index is not unique, so several records may point at the same file. Its name must
+        // keep the form IX_table_column.
+        private static void CrearIndiceReferencia(MigrationBuilder migrationBuilder, string tabla, string columna)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{tabla}_{columna}",
+                table: tabla,
+                column: columna);
+        }
+
+        // ArchivosAlmacen must exist before this is called. No delete action is given, so none of
+        // the references cascade. The name must keep the form FK_table_ArchivosAlmacen_column.
+        private static void AgregarLlaveReferencia(MigrationBuilder migrationBuilder, string tabla, string columna)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_AcusesContabilidad_ArchivosAlmacen_ArchivoId",
-                table: "AcusesContabilidad",
-                column: "ArchivoId",
+                name: $"FK_{tabla}_ArchivosAlmacen_{columna}",
+                table: tabla,
+                column: columna,
                 principalTable: "ArchivosAlmacen",
                 principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ConstanciasFiscales_ArchivosAlmacen_ArchivoId",
-                table: "ConstanciasFiscales",
-                column: "ArchivoId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentosDeclaracion_ArchivosAlmacen_ArchivoId",
-                table: "DocumentosDeclaracion",
-                column: "ArchivoId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_NotificacionesBuzon_ArchivosAlmacen_ArchivoActoId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoActoId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_NotificacionesBuzon_ArchivosAlmacen_ArchivoAcuseId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoAcuseId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_NotificacionesBuzon_ArchivosAlmacen_ArchivoAvisoId",
-                table: "NotificacionesBuzon",
-                column: "ArchivoAvisoId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_OpinionesCumplimiento_ArchivosAlmacen_ArchivoId",
-                table: "OpinionesCumplimiento",
-                column: "ArchivoId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
-
-            // This is the last of the eight reference constraints. After it runs, every new
-            // Archivo column in the six tables is tied to ArchivosAlmacen.
-            migrationBuilder.AddForeignKey(
-                name: "FK_VisorNominaAnual_ArchivosAlmacen_ArchivoDetalleMensualId",
-                table: "VisorNominaAnual",
-                column: "ArchivoDetalleMensualId",
-                principalTable: "ArchivosAlmacen",
-                principalColumn: "Id");
         }
     }
 }
